When the shell folder lookup returns anything other than success, the result code is only handed back to the caller and leaves no diagnostic record. Write a warning to the application's trace output with the folder, path type and code, keeping results for callers unchanged.

SHGetFolderPath is today a bare import from Shell32.dll: it returns an int and does nothing else with it. The documentation above it names S_FALSE, for a folder the user has no rights to, and E_INVALIDARG, for a bad argument. Those are very different situations. Both validators ask for CSIDL_COMMON_STARTUP with CURRENT and compare the result with 0, so the comparison itself reduces every other code to "not zero". Someone looking into an odd export validation on one machine has no trace of which code came back.

I could log in each validator, but that means the same message twice, and any later caller would have to remember it. The declaration is the one point every lookup passes through. An extern method cannot have a body, so I keep the public name and signature on an ordinary method that calls a private import. The import already states its EntryPoint explicitly, so its C# name can differ without affecting which function is bound. The CA2205 suppression stays with the import, since that is what the rule is about.

With CSIDL_COMMON_STARTUP, CURRENT and a result of 1, the present code returns 1 silently. The new code still returns 1, but first warns that SHGetFolderPath returned 0x00000001 for CSIDL_COMMON_STARTUP (0x00000018), path type CURRENT. An E_INVALIDARG result appears as 0x80070057 rather than a negative decimal. A result of 0 writes nothing. I word the message as "returned" rather than "failed", because S_FALSE is not strictly an error code. The folder is given by name and in hexadecimal because a value combined with a flag has no single enum name and would otherwise appear only as a decimal number.

The path buffer stays out of the message, as its content is not dependable after an unsuccessful call. Trace calls are compiled only when TRACE is defined, which is probably the case here but should be checked in the project settings. A test with a trace listener should pin down that an invalid folder value gives one warning and the unchanged code, and that a successful lookup gives no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -373,10 +374,26 @@
             ///     S_FALSE-The folder exists but the current user does not have rights to access the folder.
             ///     E_INVALIDARG-One or both of pszPath and hToken is not a valid value.
             /// </returns>
+            /// <remarks>
+            ///     Any result other than S_OK is also written to the trace output as a warning.
+            /// </remarks>
+            public static int SHGetFolderPath(IntPtr owner, CSIDL nFolder, IntPtr accessToken,
+                SHGFP_TYPE dwFlags, StringBuilder path)
+            {
+                int result = SHGetFolderPathNative(owner, nFolder, accessToken, dwFlags, path);
+                if (result != 0)
+                {
+                    Trace.TraceWarning("SHGetFolderPath returned 0x{0:X8} for {1} (0x{1:X}), path type {2}",
+                        result, nFolder, dwFlags);
+                }
+
+                return result;
+            }
+
             [DllImport("Shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHGetFolderPath")]
             [SuppressMessage("Microsoft.Usage", "CA2205:UseManagedEquivalentsOfWin32Api",
                 Justification = "No GetFolderPath(...) alternative for the CSIDL_COMMON_STARTUP value ")]
-            public static extern int SHGetFolderPath(IntPtr owner, CSIDL nFolder, IntPtr accessToken,
+            private static extern int SHGetFolderPathNative(IntPtr owner, CSIDL nFolder, IntPtr accessToken,
                 SHGFP_TYPE dwFlags, StringBuilder path);
         }
     }
